Every Betrieb file this export job writes carries the unifiedImportRequest instruction, so even a file wanted only for reference or filing declares itself as import input. There is no way to ask for plain copies.

Code holding the job should be able to set WriteImportInstruction to false before a run. That run's files then leave the instruction out and use the file-name prefix KOPIE_BETRIEB, so nobody mistakes them for import files. The container content stays the same. Jobs nobody has configured must go on writing importable files with the prefix BETRIEB, exactly as today.

The job passes DoFileExport a callback that wraps each Betrieb in an EntityContainerBetriebe and saves it through AdvancedSerializationService. While saving, it always writes a unifiedImportRequest processing instruction, with parameters taken from a ServiceInvokerPushBetriebe. There is no condition around that call, and the prefix handed to DoFileExport is the literal "BETRIEB". So the job can produce exactly one kind of file: one that tells its reader how it is to be imported.

That is right for the main purpose, but it is awkward when someone only wants a Betrieb record as XML to keep or look at. Such a file is indistinguishable from a real import file, both in its content and in the prefix it is named with. If it ends up where imports are collected, nothing in it says that it was never meant to go in. The container itself is perfectly useful for reference; it is the instruction that turns it into a request.

The smallest useful option is therefore a switch on the instruction. I make it a public boolean property, WriteImportInstruction, and not another constructor parameter. The program already obtains this job from the services' list of active sync jobs and picks it out by type, so the code that would want plain copies holds a finished instance and not the constructor call. A property can be set on that instance, and the existing constructor signature stays as it is for whoever creates the job.

The default has to be true, because a false default would silently make every existing export unimportable. I set it in the constructor beside ExecutionOrder, where the job's other starting values are assigned. A job that nobody touches then takes the same path as now: same prefix, same instruction, same parameters from the invoker.

Leaving out the instruction alone would still give the copies a name that looks like an import file. The prefix is the other thing that marks a file's kind, so it follows the same switch. I choose KOPIE_BETRIEB over something like BETRIEB_KOPIE because a search for names beginning with BETRIEB would still catch the latter. Both prefixes become private constants next to each other, which keeps the pair easy to compare and removes the bare literal from the end of the long call.

DoSyncJob receives a BackgroundWorker, so a run probably happens off the thread that sets the property. If the callback read the property for every file, a change in the middle of a run could give a file with the copy prefix that still carries the instruction, or the reverse. I read the property once at the start into a local, derive the prefix from it, and let the callback capture that local. A run is then wholly of one kind, and a later change counts from the next run.

Two cases show the effect. With the property untouched, the present lines and the new ones both pass "BETRIEB" to DoFileExport, and the writer callback emits unifiedImportRequest for each file. With the property set to false, the new lines pass "KOPIE_BETRIEB", and the writer callback returns before the instruction, so the file holds the same metadata and Betrieb entity without it. Today the second case cannot be expressed at all; the result is always the first.

Inside the writer callback I use an early return and keep the existing call as it stands. The alternative is to call SaveToFile without a callback for copies, but I would have to check that such a form exists, and it would split the saving into two branches that can drift apart. With one call, the container for copies and for import files is built and serialized in the same way. The invoker is also not created for a copy, which is fine, since it serves only to supply the instruction parameters.

One thing still has to be checked in DoFileExport: whether it records a Betrieb as handed over once the callback has finished. If it does, a run that writes copies would probably count as an export too, and whoever switches the option off should know that. I leave that bookkeeping alone, because it belongs to the shared base behaviour and this option is only about what the files say and how they are named. The progress message also stays the same for both kinds. The header comment, however, claims that each saved file carries the instruction and names a single prefix, so it needs to describe the default and the exception.

A test should pin down the default first: a fresh job has WriteImportInstruction set to true, and its file contains the unifiedImportRequest instruction. A second test sets it to false, runs the job for one Betrieb, and checks that the instruction is absent, that the container still holds its meta and data, and that the file name uses KOPIE_BETRIEB. A third could switch the property back to true on the same instance and run again, expecting an importable file, since the choice is taken anew at the start of each run.

@@ -2,9 +2,12 @@
  * Writes Betrieb records as XML export files. The job hands DoFileExport its export processor, the
  * Betrieb repository, the file-name prefix "BETRIEB", a localized progress message and a callback.
  * The callback takes the metadata and entity that the processor built, together with a target file
- * name, wraps them in an EntityContainerBetriebe and saves it. Each saved file carries a
- * "unifiedImportRequest" processing instruction whose parameters come from the Betrieb push
+ * name, wraps them in an EntityContainerBetriebe and saves it. By default each saved file carries
+ * a "unifiedImportRequest" processing instruction whose parameters come from the Betrieb push
  * invoker, so the file itself states how it is to be imported.
+ *
+ * With WriteImportInstruction set to false the job writes plain copies for reference instead: the
+ * container is the same, but the instruction is left out and the prefix is "KOPIE_BETRIEB".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
     public class SyncJobExportBetriebeFile : AbstractFileExportSyncJob
     {
         /// <summary>
+        /// File-name prefix of files that are meant to be imported.
+        /// </summary>
+        private const string ImportFilePrefix = "BETRIEB";
+
+        /// <summary>
+        /// File-name prefix of plain copies. It does not begin with the import prefix, so that a
+        /// search for names starting with "BETRIEB" does not pick the copies up.
+        /// </summary>
+        private const string CopyFilePrefix = "KOPIE_BETRIEB";
+
+        /// <summary>
         /// Created once in the constructor and reused on every run, unlike the web-service Betrieb
         /// job, which builds a new processor each time.
         /// </summary>
@@ -40,6 +54,13 @@
         private readonly string msgImportFileBetrieb;
 
         private readonly IBetriebRepository betriebRepository;
+
+        /// <summary>
+        /// True (the default) writes files that state how they are to be imported. False writes
+        /// plain copies for reference, without the import instruction and with their own file-name
+        /// prefix. The value is read at the start of a run; a later change counts from the next run.
+        /// </summary>
+        public bool WriteImportInstruction { get; set; }
 
         public SyncJobExportBetriebeFile(CompositionContainer container, SyncSettings settings, UserSettings userSettings, UsernameToken userToken)
             : base(container, settings, userSettings, userToken)
@@ -54,10 +75,17 @@
 
             // 0 is the lowest ExecutionOrder among these jobs; the web-service Betrieb job uses 2.
             ExecutionOrder = 0;
+
+            // Importable files are the normal case; plain copies have to be asked for.
+            WriteImportInstruction = true;
         }
 
         public override SyncJobResult DoSyncJob(BackgroundWorker b, DateTime lastSync)
         {
+            // Read only once, so that prefix and content match for all files of this run.
+            var withImportInstruction = WriteImportInstruction;
+            var filePrefix = withImportInstruction ? ImportFilePrefix : CopyFilePrefix;
+
             // The lambda gets the processor's result, whose first item is the metadata and whose
             // second is the entity, plus the file name to write.
             return DoFileExport(exportProcessorBetriebe, b, betriebRepository, (result, filename) =>
@@ -72,12 +100,18 @@
 
                  AdvancedSerializationService<EntityContainerBetriebe>.SaveToFile(fileName, externalExport, (writer) =>
                  {
+                     // A plain copy must not state how it is to be imported.
+                     if (!withImportInstruction)
+                     {
+                         return;
+                     }
+
                      // No server address is given, because the invoker is used here only for
                      // GetImportProcessingInstructionParams.
                      writer.WriteProcessingInstruction("unifiedImportRequest", GetImportProcessingInstructionParams(new ServiceInvokerPushBetriebe(null)));
                  });
 
-             }, "BETRIEB", msgImportFileBetrieb);
+             }, filePrefix, msgImportFileBetrieb);
         }
         /// <summary>
         /// There is no configuration or Fachbereich check, so this job can always run.
